The online round tests cannot notice a bid credited to the wrong opponent, because all three remote players always bid the same amount. Let a played round take different bids for them and check that each bid is recorded for the player who made it.

PlayRound sends the bids of actors 2, 3 and 4 in a loop, and every pass pushes the same value, 2. Seat 4 answers with 3 through its own default. So whatever a test reads back after a round, three of the four recorded bids are equal by construction. The step from an actor number to a seat is exactly what an online client can get wrong, and the present round cannot show it for the bids.

Take a client that mixes up actors 3 and 4. Under the present lines the bids for seats 1 to 4 come out as 2, 2, 2, 3, the same as with a correct mapping, so an assertion on them passes either way. If the actors bid 4, 2 and 1 instead, the correct result is 4, 2, 1, 3, while the mixed-up client gives 4, 1, 2, 3 and fails. A bid filed under seat 4 by mistake shows as well, because 3 is used by nobody else.

I let PlayRound take the three bids as an optional array in actor order and fall back to 2 for each. Changing the fixed value inside the loop would also give distinct bids, but it would alter the round for every caller, and a call such as PlayRound(host, 60) has to keep playing what it plays now. The array is indexed by actor - 2, as the loop starts at actor 2. The summary and the comment above the loop both say that the others bid 2, so they have to describe the default instead.

The new test should pin down only the four recorded bids. The score is pushed by the test itself and does not follow from the bids, so checking it again would add nothing. With 4, 2 and 1 the two pairs of opposite seats each total 5 and the table totals 10, which should be an ordinary round for the client. I still have to check that it treats a bid of 1 like any other; it probably does.

@@ -126,14 +126,18 @@
 		return host;
 	}
 
-	/// <summary>The three others bid 2, seat 4 bids 3 and plays its spades; seat 1 wins every book; the server scores the round.</summary>
-	static void PlayRound(TestHost host, int team2)
-	{
-		// Actors 2 to 4 bid 2 each; seat 4's own bid of 3 comes from PlaySeatFour's default
+	/// <summary>
+	/// The three others bid, seat 4 bids 3 and plays its spades; seat 1 wins every book; the server
+	/// scores the round. bids holds the bids of actors 2, 3 and 4 in that order, 2 each by default.
+	/// </summary>
+	static void PlayRound(TestHost host, int team2, int[] bids = null)
+	{
+		bids = bids ?? new[] { 2, 2, 2 };
+		// Only actors 2 to 4 bid here; seat 4's own bid of 3 comes from PlaySeatFour's default
 		// answer.
 		for (int actor = 2; actor <= 4; actor++)
 		{
-			Step(12, actor, 2);
+			Step(12, actor, bids[actor - 2]);
 			Engine.RunFrames(10);
 		}
 		Assert.True(host.RunUntil(() => host.ActiveName == "Playing"));
@@ -160,6 +164,17 @@
 			score[(byte)i] = values[i];
 		PhotonServerStandIn.PushEvent(10, Ev((byte)0, 15, (byte)1, score));
 		Assert.True(host.RunUntil(() => host.Events("on_show_score_round").Count > 0));
+	}
+
+	[Fact]
+	public void EachBidIsRecordedForTheSeatThatMadeIt()
+	{
+		var host = Dealt();
+		// Actors 2, 3 and 4 are seats 1, 2 and 3. No two of the four bids are equal, so a bid
+		// recorded for the wrong seat shows.
+		PlayRound(host, 60, new[] { 4, 2, 1 });
+		var info = host.Controller.scoreRoundInfoList.Single();
+		Assert.Equal(new[] { 4, 2, 1, 3 }, new[] { info.player1_bid, info.player2_bid, info.player3_bid, info.player4_bid });
 	}
 
 	[Fact]
